The player level table can only be looked up by an exact level and asked for its row count. Every feature that deals with progression has to work the rest out itself: it assumes levels run from 1 without gaps, treats `count` as the top level, probes `level + 1` to find the next level, and sums `upgradeExperience` by hand to know how much experience a level needs. The table should answer these questions directly: its lowest and highest level, whether a level is the top, the next level after a given one, the total experience needed to reach a level, and the level a given total experience reaches.

Today `Parse` fills two collections. `m_DataCache` maps each level to its row, and `m_DataList` keeps the rows in file order. When two rows share a level, the second is logged and dropped. Callers can then reach the data through `GetData(key)`, `count` and `dataList`. `GetData` logs a warning and returns null for a level it does not hold. That is the whole public surface, and it is too thin for how the table is used.

I know how the table gets used elsewhere. Seed logic loops `while (level < TDPlayerLevelTable.count)` and calls `GetData(level)` on each pass. That only works if levels are contiguous and start low enough for `count` to stand in for the highest level. The player info code fetches a "next level" row. The farm tests loop upward until a row has a nonzero `unlockFruit`, and they add up `upgradeExperience` for levels 1 through `level - 1` to get the experience needed. Each of these rebuilds knowledge that belongs to the table. Each also breaks quietly when the data has a gap or does not start at 1. At best `GetData` logs a warning and returns null. At worst the null is dereferenced straight away, as in `GetData(...).rewardValue`.

The cause is that the table never treats levels as an ordered sequence. The dictionary has no order, and `m_DataList` follows file order, which need not be level order. So no single place knows the minimum, the maximum, or what comes after a given level. I want the table to work this out once per parse and answer from it.

I could compute these answers lazily inside each query, or sort `m_DataList` in place during `Parse`. Sorting in place would change what `dataList` returns. The header comment promises that it keeps file order, and callers may rely on that, so I leave it alone. Lazy computation would mean extra state to invalidate on `Reload`. `Parse` already clears everything at its top, so the simplest correct approach is to rebuild an index at the end of each parse. I add a sorted list of the distinct levels and a dictionary from level to the cumulative experience needed to reach it. I also add two ints for the lowest and highest level. All four are reset next to the existing `Clear()` calls, so a reload starts clean just as the cache and list already do.

There is an empty `CompleteRowAdd` hook that runs for every row. It looks like a natural home for tracking the minimum and maximum. But it is called even for rows that `OnAddRow` has just rejected as duplicates. It also sees rows one at a time in file order, so cumulative experience cannot be computed correctly there. I leave the hook empty. Instead I call a private `BuildLevelIndex()` once after the row loop and before the success log line. It works from `m_DataCache.Keys`, so only the rows that were kept count. For levels 1, 2, 2, the second level 2 row is ignored by the index just as it is by the cache.

`BuildLevelIndex` copies the keys into `m_SortedLevels` and sorts them. It then walks them in order with a running `long` total: each level's entry is the total so far, and then that level's `upgradeExperience` is added. So the lowest level needs 0, and each later level needs the sum of the costs of every level below it. That matches how the tests sum the cost of levels 1 to `level - 1`. I add `upgradeExperience` with an explicit `(long)` cast. The field is probably an integer, and the cast keeps the sum in `long` whatever width the generated row type uses, so a long level curve cannot overflow an `int`. The minimum and maximum are read from the ends of the sorted list, and only when it is not empty.

The new public queries go into the `自定义` region, which exists for hand additions. `minLevel` and `maxLevel` return 0 for an empty table. `IsMaxLevel(level)` is true only when the table has rows and `level >= m_MaxLevel`. A level above the top therefore also counts as maxed rather than looking like room to grow. `GetNextData(level)` returns the row of the first sorted level strictly greater than `level`, or null when there is none. It does not log, because reaching the top is a normal outcome and not a data error. It also works for a level that is not itself in the table.

`GetTotalExperienceToReach(level)` follows `GetData`. For a level in the table it returns the stored total. Otherwise it logs the same "Can't find key {0} in TDPlayerLevel" warning and returns -1. A real total is never negative, so -1 cannot be mistaken for one. `GetLevelByTotalExperience(totalExperience)` starts from `m_MinLevel` and walks the sorted levels upward. It keeps the last level whose required total is not greater than the given amount, and it stops at the first level that costs more. Breaking early is safe as long as experience costs are non-negative, which is what makes the totals non-decreasing. A negative input returns the lowest level, and an empty table returns 0.

Here is an example with levels 1, 2 and 3 whose `upgradeExperience` values are 100, 250 and 400. Today nothing in the table maps experience to a level. A caller must sum 100 + 250 itself to learn that level 3 needs 350. It must also know that `count`, here 3, happens to equal the top level. After the change, `GetTotalExperienceToReach(3)` returns 350 and `GetTotalExperienceToReach(1)` returns 0. `GetLevelByTotalExperience(349)` returns 2, 350 returns 3, and 10000 returns 3. `GetNextData(1)` is the level 2 row and `GetNextData(3)` is null. `maxLevel` is 3, and `IsMaxLevel(3)` is true.

Now suppose the data has a gap: levels 1, 2 and 5. The old pattern `while (level < count)` stops at level 2 and never sees 5. A naive `GetData(3)` logs a warning and returns null. With the index, `maxLevel` is 5, `GetNextData(2)` returns the level 5 row, and the cumulative totals skip the missing levels naturally.

Nothing that exists today changes behaviour. `Parse` still clears and refills the same two collections, logs duplicates the same way, and ends with the same success message. `GetData`, `count` and `dataList` are untouched, so every current call site compiles and returns what it does now. I also update the file's header comment to mention the level-order queries. That way it still describes everything `Parse` builds.

A test should pin down several things. The cumulative totals must equal the hand sums the farm tests already compute. `GetLevelByTotalExperience` must land exactly on a threshold and just below it. `GetNextData` of `maxLevel` must be null. After a `Reload` with a shorter table, `maxLevel` and the totals must reflect only the new data. And a duplicated level must not affect the index.

@@ -2,6 +2,8 @@
  * Keeps the "PlayerLevel" table in memory, keyed by level. Parse turns each row of the byte data
  * into a TDPlayerLevel and puts it both in a dictionary and in a list that keeps file order.
  * Reload re-parses, and GetData, count and dataList read the stored rows.
+ * After the rows are read, Parse also builds a level-ordered index so callers can ask for the
+ * lowest and highest level, the next level, and the cumulative experience needed per level.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -29,6 +31,10 @@
 			// reload. The dataList list object itself is kept and refilled.
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_SortedLevels.Clear();
+			m_TotalExpToReach.Clear();
+			m_MinLevel = 0;
+			m_MaxLevel = 0;
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int rowCount = dataR.GetRowCount();
 			// The header map is resolved once here, and the resulting array is passed to every
@@ -42,6 +48,7 @@
 				memberInstance.Reset();
 				CompleteRowAdd(memberInstance);
 			}
+			BuildLevelIndex();
 			Log.i(string.Format("Parse Success TDPlayerLevel"));
 		}
 		
@@ -76,6 +83,92 @@
 				
 
 		#region 自定义
+		/// <summary>
+		/// 表中最低等级，空表为0
+		/// </summary>
+		public static int minLevel => m_MinLevel;
+
+		/// <summary>
+		/// 表中最高等级，空表为0
+		/// </summary>
+		public static int maxLevel => m_MaxLevel;
+
+		/// <summary>
+		/// 是否已达到表中最高等级
+		/// </summary>
+		public static bool IsMaxLevel(int level)
+		{
+			return m_SortedLevels.Count > 0 && level >= m_MaxLevel;
+		}
+
+		/// <summary>
+		/// 获取比指定等级高的下一个等级数据，已是最高等级时返回null
+		/// </summary>
+		public static TDPlayerLevel GetNextData(int level)
+		{
+			// Levels need not be contiguous, so this takes the next one in level order
+			// rather than assuming level + 1 exists.
+			for (int i = 0; i < m_SortedLevels.Count; ++i)
+			{
+				if (m_SortedLevels[i] > level)
+				{
+					return m_DataCache[m_SortedLevels[i]];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 从最低等级升到指定等级所需的累计经验，等级不存在时返回-1
+		/// </summary>
+		public static long GetTotalExperienceToReach(int level)
+		{
+			if (m_TotalExpToReach.ContainsKey(level))
+			{
+				return m_TotalExpToReach[level];
+			}
+
+			Log.w(string.Format("Can't find key {0} in TDPlayerLevel", level));
+			return -1;
+		}
+
+		/// <summary>
+		/// 根据累计经验计算所达到的等级
+		/// </summary>
+		public static int GetLevelByTotalExperience(long totalExperience)
+		{
+			int result = m_MinLevel;
+			for (int i = 0; i < m_SortedLevels.Count; ++i)
+			{
+				int level = m_SortedLevels[i];
+				if (m_TotalExpToReach[level] > totalExperience)
+				{
+					break;
+				}
+				result = level;
+			}
+			return result;
+		}
+
+		private static void BuildLevelIndex()
+		{
+			// Built from the kept rows only, so dropped duplicate levels never count.
+			m_SortedLevels.AddRange(m_DataCache.Keys);
+			m_SortedLevels.Sort();
+			long total = 0;
+			for (int i = 0; i < m_SortedLevels.Count; ++i)
+			{
+				int level = m_SortedLevels[i];
+				m_TotalExpToReach[level] = total;
+				total += (long)m_DataCache[level].upgradeExperience;
+			}
+
+			if (m_SortedLevels.Count > 0)
+			{
+				m_MinLevel = m_SortedLevels[0];
+				m_MaxLevel = m_SortedLevels[m_SortedLevels.Count - 1];
+			}
+		}
 		#endregion
 		
 
@@ -91,6 +184,14 @@
 		public static List<TDPlayerLevel> dataList => m_DataList;
 
 		private static List<TDPlayerLevel> m_DataList = new List<TDPlayerLevel>();
+
+		private static List<int> m_SortedLevels = new List<int>();
+
+		private static Dictionary<int, long> m_TotalExpToReach = new Dictionary<int, long>();
+
+		private static int m_MinLevel;
+
+		private static int m_MaxLevel;
 
 		
 		/// <summary>
